A patrolling bird that is hit by the ball or vaulted over stops for good, even if the hit does not kill it. The class already has a stunned state with a recovery animation, but a hit never uses it. A surviving bird should stay down for a while, two seconds or so by default and adjustable per bird, tremble visibly shortly before it wakes, and then carry on exactly where it was interrupted, at its usual pace and with any unfinished pause after a turn intact. Hits should still deal damage and vaults still launch the player. Birds that never patrol stay still.

Both hit handlers do the same thing first: they set STATE to IDLE and then call TAKE_DAMAGE on the attached Enemy. FixedUpdate switches on STATE, and IDLE lands in the default case, which returns. The comment in BallHit says so plainly: nothing in the class leaves IDLE, so a hit bird stops patrolling. If the hit kills the bird that is harmless, but a bird that survives becomes a piece of scenery hanging where it was struck.

The intended behaviour is already half present. FixedUpdate has a STUNNED case that counts down, fires the RECOVER trigger and goes back to MOVING. The hit handlers are the natural way into it, and they choose IDLE instead. So the obvious first idea is to set STUNNED in both handlers and be done.

That does not work, because the STUNNED case counts down FrameDelay, and FrameDelay is also the movement throttle. With FrameDelay 2 the throttle counter goes 0, 1, 2 and a step lands on every third frame. A stun would last two frames of countdown, fire RECOVER on the third, and leave FrameDelay at 0. From then on DelayedFrames >= FrameDelay holds on every frame, so the bird would step every frame, three times its proper speed, for the rest of its life. The stun therefore needs a counter of its own, and FrameDelay has to go back to being a setting that nothing writes to.

DelayedFrames has a similar double role. It is the throttle counter while MOVING and the pause counter while WAITING, where TurnAround loads it with 60. Take a bird hit with 25 frames of that pause left. If recovery always goes to MOVING, as the present case does, DelayedFrames is 25, FrameDelay is 2, and the bird steps at once: the rest of the pause is lost. The recovery has to know which of the two activities was interrupted.

I can either remember the previous state in a field or make the counters tell me. I prefer the second. If the pause has its own counter, PauseLeft, then a value above zero means the bird was waiting and zero means it was moving, and there is no saved state that can go stale when a second hit arrives during the stun. A saved state would need a special case there, otherwise it would record STUNNED as the state to return to.

Splitting the counters must not alter an undisturbed patrol. TurnAround loads 60 into PauseLeft, and the wait takes one off per fixed frame and moves to MOVING when it reaches zero, which is the same count as now. DelayedFrames is set to 0 whenever a step is taken, and a turn during the patrol is planned after a step, so the throttle begins from 0 after the pause just as it does today.

With three states each doing real work, I give each one a small method and let FixedUpdate only pick between them. The present shape, where two cases return and the third breaks out into the movement code below the switch, is hard to extend without making the stun logic and the throttle read as one block. The movement code itself keeps its guard on ToMove and its throttle comparison.

The length of the stun becomes a public StunFrames, defaulting to 120. At Unity's default fixed step of 0.02 seconds that is 2.4 seconds; the project's own step still has to be checked, but the value can be tuned per bird in the inspector like FrameDelay and Speed. Birds already placed in scenes have no stored value for it, and Unity keeps the field initialiser in that case, so they get 120 and not 0.

An enemy that wakes without notice is unfair to a player standing next to it, and RECOVER only fires at the moment the bird is released. So for the last 30 frames the bird shakes one unit to either side, switching every four frames. I considered a new animator trigger, but the class can only rely on the triggers the controller already has, and moving the transform is something this class does anyway. The danger is drift, so SetShake records the current offset and always moves by the difference; setting it to 0 puts the bird back exactly.

Take a bird flying LEFT at x = 100 with Speed 4, FrameDelay 2 and 8 units left in its tile. Today a ball hit leaves it at x = 100 with STATE at IDLE for good. With the new code StunLeft starts at 120, the bird holds still until StunLeft reaches 30, then swings between 99 and 101, and on the 120th fixed frame it is back at 100, fires RECOVER and returns to MOVING. ToMove is still 8 and FrameDelay is still 2, so it finishes the tile in two steps at its old pace and arrives at x = 92.

The paused bird from before, hit with 25 frames of its turn pause left, goes through the same 120 frames. PauseLeft is untouched throughout, so it returns to WAITING and sits out the remaining 25 before it flies. A second hit during the stun clears any shake, loads StunLeft with StunFrames again and still deals damage, since TAKE_DAMAGE is called on every hit as it is now.

Birds that do not patrol need care. They sit in IDLE permanently, and if a hit put them in STUNNED they would come out in MOVING and fire RECOVER for no reason. A patrolling bird is in IDLE only for an instant while its next tile is being planned, so IDLE is a reliable sign of a bird that never moves, and Stun leaves such a bird alone. It takes damage and stays put, exactly as today.

Fatal hits are the other case. Enemy switches the BIRD component off in at least one place, probably when the enemy dies, and a disabled component gets no FixedUpdate, so a dead bird should never wake. I keep the present order, state first and TAKE_DAMAGE second, so nothing in the handler touches the bird after the Enemy has reacted. It still has to be checked that every death a bird can suffer goes through that switch or destroys the object. VaultHit keeps its call to Vault on the player at the end.

A test should pin down the position after recovery, which must equal the position at the hit; the step interval, which must still be every third frame with FrameDelay 2; the remaining pause for a bird hit while waiting; the restart of the stun on a second hit, including one that lands during the shake; and a non-patrolling bird that never leaves IDLE. It is also worth playing a vault onto a shaking bird, since a moving collider might register contact again.

@@ -2,8 +2,9 @@
  * Patrols an enemy back and forth along one axis in 16-unit tiles. Awake starts the patrol through
  * MovePrep, which either queues the next tile or calls TurnAround. FixedUpdate walks each tile in
  * Speed-sized steps and calls MovePrep again when a tile ends. Each turn refills the DIST_LEFT
- * budget and adds a 60-frame pause, and a ball or vault hit damages the attached Enemy and halts
- * the bird.
+ * budget and adds a 60-frame pause. A ball or vault hit damages the attached Enemy and stuns a
+ * patrolling bird for StunFrames; it shakes shortly before it wakes, then resumes the tile or the
+ * pause that the hit interrupted.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	public int FrameDelay;
 
 	private int DelayedFrames;
+
+	// What is left of the pause after a turn. Above zero only while that pause is unfinished, which
+	// is how a stunned bird knows what to go back to.
+	private int PauseLeft;
+
+	// How many fixed frames a hit keeps a patrolling bird down.
+	public int StunFrames = 120;
+
+	private int StunLeft;
+
+	// The bird shakes for this many frames at the end of a stun.
+	private const int SHAKE_FRAMES = 30;
+
+	// Sideways displacement that the shake currently adds to the bird's true position.
+	private int ShakeOffset;
 
 	public int Speed;
 
@@ -51,32 +67,56 @@
 		switch (this.STATE)
 		{
 		case BIRD.STATUS.WAITING:
-			this.DelayedFrames--;
-			if (this.DelayedFrames <= 0)
-			{
-				this.STATE = BIRD.STATUS.MOVING;
-			}
-			return;
+			this.WaitTick();
+			break;
 		case BIRD.STATUS.STUNNED:
-			if (this.FrameDelay > 0)
-			{
-				this.FrameDelay--;
-				return;
-			}
-			this.ANIM.SetTrigger("RECOVER");
+			this.StunTick();
+			break;
+		case BIRD.STATUS.MOVING:
+			this.MoveTick();
+			break;
+		}
+	}
+
+	private void WaitTick()
+	{
+		this.PauseLeft--;
+		if (this.PauseLeft <= 0)
+		{
 			this.STATE = BIRD.STATUS.MOVING;
-			return;
-		case BIRD.STATUS.MOVING:
-			break;
-		default:
-			return;
-		}
+		}
+	}
+
+	private void StunTick()
+	{
+		this.StunLeft--;
+		if (this.StunLeft <= 0)
+		{
+			this.Recover();
+			return;
+		}
+		// Warns the player that the bird is about to wake, switching sides every four frames.
+		if (this.StunLeft <= BIRD.SHAKE_FRAMES)
+		{
+			if (this.StunLeft / 4 % 2 == 0)
+			{
+				this.SetShake(1);
+			}
+			else
+			{
+				this.SetShake(-1);
+			}
+		}
+	}
+
+	private void MoveTick()
+	{
 		if (this.ToMove <= 0)
 		{
 			return;
 		}
-		// Throttles movement: with FrameDelay 2 the counter goes 0, 1, 2, so a step lands on every
-		// third frame.
+		// Throttles movement, which is all DelayedFrames is for: with FrameDelay 2 the counter goes
+		// 0, 1, 2, so a step lands on every third frame.
 		if (this.DelayedFrames >= this.FrameDelay)
 		{
 			this.DelayedFrames = 0;
@@ -151,23 +191,56 @@
 		// The first tile after a turn is queued here without MoveCheck and without charging
 		// DIST_LEFT.
 		this.ToMove = 16;
-		this.DelayedFrames = 60;
+		this.PauseLeft = 60;
 		this.STATE = BIRD.STATUS.WAITING;
 	}
 
 	public void BallHit(JesterBall Ball)
 	{
-		// IDLE makes FixedUpdate return at once, and nothing in this class leaves IDLE, so a hit
-		// bird stops patrolling.
-		this.STATE = BIRD.STATUS.IDLE;
+		// The stun comes before the damage, so whatever the Enemy does to this component in
+		// response has the last word.
+		this.Stun();
 		this.E.TAKE_DAMAGE();
 	}
 
 	public void VaultHit()
 	{
-		this.STATE = BIRD.STATUS.IDLE;
+		this.Stun();
 		this.E.TAKE_DAMAGE();
 		GameMaster.GM.PC.Vault();
+	}
+
+	private void Stun()
+	{
+		// Between frames only a bird that never patrols is IDLE, and it has nothing to resume.
+		if (this.STATE == BIRD.STATUS.IDLE)
+		{
+			return;
+		}
+		// A hit during a stun starts it over, possibly in the middle of a shake.
+		this.SetShake(0);
+		this.StunLeft = this.StunFrames;
+		this.STATE = BIRD.STATUS.STUNNED;
+	}
+
+	private void Recover()
+	{
+		this.SetShake(0);
+		this.ANIM.SetTrigger("RECOVER");
+		// ToMove and PauseLeft are untouched by the stun, so the bird picks up where it was hit.
+		if (this.PauseLeft > 0)
+		{
+			this.STATE = BIRD.STATUS.WAITING;
+			return;
+		}
+		this.STATE = BIRD.STATUS.MOVING;
+	}
+
+	// Moves by the difference to the current offset, so SetShake(0) always restores the position.
+	private void SetShake(int Offset)
+	{
+		base.transform.position += Vector3.right * (float)(Offset - this.ShakeOffset);
+		this.ShakeOffset = Offset;
 	}
 
 	private enum STATUS
